After a transfer, a device that is reached through several link nodes is reported several times. Its href is repeated among the unaddressed devices or in the status request. If its nodes disagree about its addressed state, it is reported in both groups. When the caller supplies the addressed devices, repeated hrefs are requested repeatedly, and a listed device can also be shown as unaddressed. Each device should be reported once, in one state. Addressed should win over unaddressed, and the caller's list should win over the link nodes. Otherwise users see contradictory results for a single device.

The problem starts in GetDeviceDefinitions. It adds linkNode.Parent for every link node and returns that list as it stands, and its own comment says that duplicates are not removed. The result is therefore a list with one entry per node, while both ShowDeviceStatus overloads treat it as a list with one entry per device.

In the parameterless overload, the list is filtered twice, once for "Unaddressed" and once for "Addressed", and each filter projects the href. Neither query removes repeats. A device with two nodes in the same state therefore has its href twice in the sequence that goes to ShowUnaddressedDevices or ShowAddressedDeviceStatus. What the user sees for a repeated href depends on TransferStatusHelper and DeviceRequestHandler, but it is probably a repeated line or a repeated request.

The two filters are also independent of each other. If one node's Parent says "Unaddressed" and another node's Parent for the same href says "Addressed", the device passes both filters. It is shown as unaddressed, and its status is then fetched as if it were addressed. The nodes come from separate lookups per link, so such a disagreement is possible, although I expect it to be rare.

The overload that takes addressedDevicesOnLink has a similar gap. It shows every parent found through GetAssociatedUnaddressedLinkNodes and then requests status for the caller's list, without comparing the two. I know that ProcessorTransferManagerBase calls this overload with its deviceHrefs and calls the parameterless one elsewhere, so both paths need the same rule.

Take a concrete case for the parameterless overload: four nodes whose parents are /device/5 "Unaddressed", /device/5 "Unaddressed", /device/7 "Unaddressed" and /device/7 "Addressed". The present queries give /device/5, /device/5, /device/7 as unaddressed and /device/7 as addressed. With the parents grouped by href and addressed winning, the unaddressed sequence holds only /device/5 and the addressed sequence holds only /device/7.

For the overload, suppose the unaddressed nodes lead to /device/5 and /device/7, and the caller passes /device/7, /device/7, /device/9. Today /device/5 and /device/7 are shown as unaddressed, and the status request receives all three strings, including the repeat. Afterwards only /device/5 is shown as unaddressed, and the request receives /device/7 and /device/9.

The simplest fix would be a Distinct on each projected href sequence. That removes the repeats, but it leaves the device with conflicting states in both sequences, because each sequence is deduplicated on its own. Keeping only the first definition per href is no better: the outcome would depend on which node happens to be read first, and a first definition with an empty AddressedState would hide a usable state from a later node. I prefer to have GetDeviceDefinitions return groups keyed by href, so that all definitions of a device are still available when its state is decided.

Addressed wins within a group because the addressed path fetches the device's status, whereas the unaddressed path only displays the href. If some node already says that the device is addressed, asking for its status gives the user more than a bare claim that it is unaddressed. The same reasoning applies to the caller's list: the caller has explicitly asked for the status of those devices, so an unaddressed node should not contradict that. The overload still does not inspect AddressedState on the parents it finds, because its lookup already asks for unaddressed nodes.

The state check moves into one small helper, HasAddressedState, which asks whether any definition in a group carries the given value. It keeps the OrdinalIgnoreCase comparison. The static string.Equals accepts null, so a null or empty AddressedState simply fails to match, which is the result that the present IsNullOrEmpty check gives. A device whose definitions all carry null, empty or some other value still falls into neither group. I keep that behaviour, because how to present such a device is a separate question.

Hrefs are compared with the default string comparer, which is ordinal and case-sensitive. Parents returned by the same service probably use one consistent spelling, and I do not want to merge two hrefs on a guess. The overload relies on the caller's hrefs having the same form as the parents' hrefs. That still has to be checked where deviceHrefs is built. If the forms differ, a device could still appear on both sides, as it can today, but nothing would be lost. Definitions without any href would fall into one group, which is reasonable because there is nothing to tell them apart by.

Order matters a little for a display. GroupBy yields groups in the order in which each key first appears, so devices keep the order of their first node. Only a device whose first node carries a different state from a later one can move relative to its neighbours. Distinct and Except yield their elements in source order in practice, so the caller's order is also kept.

The overload must keep requesting addressed status even when the caller's list is empty, as its summary says, so the call to ShowAddressedDeviceStatus stays unconditional. If every unaddressed parent is also in the caller's list, nothing remains to show, so the guard has to test the remaining hrefs and not the nodes that were found. One consequence is that the caller's sequence is now read before the link lookup. A null argument would therefore fail in Distinct, where today it is passed on towards the status request. The caller probably always passes a real list, but I want to confirm that.

Tests should pin down both examples above, with the exact hrefs that reach the display and the status request. They should also cover a device whose first definition has an empty AddressedState and whose second says "addressed" in lower case, which must be requested once. For the overload, an empty list must still lead to a status request, and a list that covers every unaddressed parent must lead to no unaddressed display. A run with distinct devices and consistent states should give the same hrefs in the same order as now.

@@ -1,10 +1,12 @@
 /*
  * Reports device status for one processor after a transfer. It reads the processor's device
  * definition, takes its owned links, gathers each link's nodes through a supplied lookup, and uses
- * each node's parent device definition. The parameterless ShowDeviceStatus splits these devices by
- * AddressedState, compared case-insensitively, into unaddressed devices shown directly and
- * addressed devices whose status is fetched. The overload looks up only unaddressed nodes and
- * fetches status for a caller-supplied list of addressed device hrefs. Every request and display
+ * each node's parent device definition. These devices are grouped by href, so a device reached
+ * through several nodes or links is reported once. The parameterless ShowDeviceStatus splits them
+ * by AddressedState, compared case-insensitively, into unaddressed devices shown directly and
+ * addressed devices whose status is fetched; a device with both states counts as addressed. The
+ * overload looks up only unaddressed nodes and fetches status for a caller-supplied list of
+ * addressed device hrefs, which are not shown as unaddressed as well. Every request and display
  * goes through the single manager given to the constructor.
  */
 using System;
@@ -30,16 +32,18 @@
 
     internal void ShowDeviceStatus()
     {
-        // Devices whose AddressedState is null, empty or any other value fall into neither group
-        // below and are not shown.
-        IEnumerable<DeviceDefinition> linkNodes = this.GetDeviceDefinitions(new LinkRequestHandler().GetAssociatedLinkNodes);
-        if (linkNodes.Any())
+        // A device whose AddressedState is null, empty or any other value in all of its definitions
+        // falls into neither group below and is not shown.
+        List<IGrouping<string, DeviceDefinition>> devices = this.GetDeviceDefinitions(new LinkRequestHandler().GetAssociatedLinkNodes);
+        if (devices.Any())
         {
-            // Construct unaddressed device urls
-            IEnumerable<string> unaddressedDeviceUrls = linkNodes
-                .Where(deviceDefinition => !string.IsNullOrEmpty(deviceDefinition.AddressedState)
-                && deviceDefinition.AddressedState.Equals("Unaddressed", StringComparison.OrdinalIgnoreCase))
-                .Select(deviceDefinition => deviceDefinition.href);
+            // Construct unaddressed device urls. The definitions of one device can disagree about
+            // its state. Addressed wins then, so that the device is reported by its fetched status
+            // and does not appear in both groups.
+            IEnumerable<string> unaddressedDeviceUrls = devices
+                .Where(device => HasAddressedState(device, "Unaddressed")
+                && !HasAddressedState(device, "Addressed"))
+                .Select(device => device.Key);
 
             if (unaddressedDeviceUrls.Any())
             {
@@ -47,10 +51,9 @@
             }
 
             // Construct addressed device urls
-            IEnumerable<string> addressedDeviceUrls = linkNodes
-                .Where(deviceDefinition => !string.IsNullOrEmpty(deviceDefinition.AddressedState)
-                && deviceDefinition.AddressedState.Equals("Addressed", StringComparison.OrdinalIgnoreCase))
-                .Select(deviceDefinition => deviceDefinition.href);
+            IEnumerable<string> addressedDeviceUrls = devices
+                .Where(device => HasAddressedState(device, "Addressed"))
+                .Select(device => device.Key);
 
             if (addressedDeviceUrls.Any())
             {
@@ -61,20 +64,27 @@
 
     /// <summary>
     /// Unlike the parameterless overload, this one requests addressed status even when the caller's
-    /// list is empty or no link nodes were found.
+    /// list is empty or no link nodes were found. The status of a device in the caller's list is
+    /// requested once, and that device is not shown as unaddressed even if a link node says so.
     /// </summary>
+    /// <param name="addressedDevicesOnLink"> Hrefs of the addressed devices; repeats are ignored</param>
     internal void ShowDeviceStatus(IEnumerable<string> addressedDevicesOnLink)
     {
-        IEnumerable<DeviceDefinition> linkNodes = this.GetDeviceDefinitions(new LinkRequestHandler().GetAssociatedUnaddressedLinkNodes);
-        if (linkNodes.Any())
+        List<string> addressedDeviceUrls = addressedDevicesOnLink.Distinct().ToList();
+
+        // Construct unaddressed device urls, leaving out the devices that the caller reports as
+        // addressed
+        List<string> unaddressedDeviceUrls = this.GetDeviceDefinitions(new LinkRequestHandler().GetAssociatedUnaddressedLinkNodes)
+            .Select(device => device.Key)
+            .Except(addressedDeviceUrls)
+            .ToList();
+
+        if (unaddressedDeviceUrls.Any())
         {
-            // Construct unaddressed device urls
-            IEnumerable<string> unaddressedDeviceUrls = linkNodes.Select(deviceDefinition => deviceDefinition.href);
-
             TransferStatusHelper.ShowUnaddressedDevices(unaddressedDeviceUrls, this.processorTransferManagerBase);
         }
 
-        this.ShowAddressedDeviceStatus(addressedDevicesOnLink);
+        this.ShowAddressedDeviceStatus(addressedDeviceUrls);
     }
 
     private void ShowAddressedDeviceStatus(IEnumerable<string> addressedDevicesOnLink)
@@ -125,7 +135,11 @@
         return linkNodes;
     }
 
-    private IEnumerable<DeviceDefinition> GetDeviceDefinitions(Func<ProcessorModelView, string, IEnumerable<List<LinkNodeExpandedDefinition>>> getAssociatedLinkNodes)
+    /// <summary>
+    /// Gets the parent devices of all link nodes, grouped by href. Each group is one device and
+    /// holds every definition that was found for it.
+    /// </summary>
+    private List<IGrouping<string, DeviceDefinition>> GetDeviceDefinitions(Func<ProcessorModelView, string, IEnumerable<List<LinkNodeExpandedDefinition>>> getAssociatedLinkNodes)
     {
         List<LinkInfo> links = GetLinks();
 
@@ -135,12 +149,25 @@
             List<LinkNodeExpandedDefinition> linkNodes = GetLinkNodes(links, getAssociatedLinkNodes);
             if (linkNodes.Any())
             {
-                // Each link node contributes its Parent and duplicates are not removed, so a
-                // device reached through several nodes appears more than once.
+                // Each link node contributes its Parent, so a device reached through several nodes
+                // has several definitions here. The grouping below brings them together.
                 deviceDefinitions.AddRange(linkNodes.Select(linkNode => linkNode.Parent));
             }
         }
 
-        return deviceDefinitions;
+        // Groups come in the order in which the first definition of each device was found.
+        return deviceDefinitions
+            .GroupBy(deviceDefinition => deviceDefinition.href)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether at least one definition of the device carries the given AddressedState,
+    /// compared case-insensitively. A null or empty AddressedState never matches.
+    /// </summary>
+    private static bool HasAddressedState(IEnumerable<DeviceDefinition> device, string addressedState)
+    {
+        return device.Any(deviceDefinition =>
+            string.Equals(deviceDefinition.AddressedState, addressedState, StringComparison.OrdinalIgnoreCase));
     }
 }
